The help menu never says how to move the stone. Its three pages cover the goal, standing upright and staying on the tiles, while the controls appear only in the level-1 tutorial, which is gone after six seconds. That tutorial in turn never warns about leaving the tiles.

Help should open on the aim as now, then cover the controls, standing upright, the tiles and the hint advice, each page with a heading and its place in the count. The tutorial should gain the tiles warning as a third step, steps on separate lines, each new one three seconds after the last. Existing wording stays.

The two places that teach the game each know half of it. The help menu builds its pages from a local array of three strings: "Roll the stone onto the goal", "It must stand upright on the goal" and "Stay on the tiles". None of them mentions input. The only text that does is the tutorial label "Swipe or tap the arrows to roll", and that sits on an object with an existTime of 6. A player who misses it and opens Help learns what to achieve but not how to move.

The tutorial has the opposite gap. It shows the controls at once and turns on "Stand upright on the goal" after three seconds, and then it is destroyed. It never says to stay on the tiles, although the help menu finds that rule important enough for one of its three pages.

The cause is that the rules live in two unrelated pieces of code: a string array inside the menu builder, and a pair of hand-built labels inside the timer builder. Nothing makes someone who touches one think of the other. So I want a single table of rules, PlayRules, that both read, with each row saying what it contributes to help and, if anything, to the tutorial.

The smaller alternative is to put two more strings in the array and one more label in the tutorial. That closes today's gap, but it leaves the same split behind and needs another hand-written timer entry whose time has to agree with existTime. With the table, the trigger times and the lifetime both follow from the number of steps, so a later rule cannot appear after the tutorial has gone.

I keep two text fields per row and do not force one wording. Help says "It must stand upright on the goal", which reads well after a page about the stone, while the tutorial uses the imperative "Stand upright on the goal". Both are existing texts that players know, and a test may look for either, so both stay exactly as they are. Sitting in the same row, they at least get seen together when somebody rewrites one.

For the order I leave the aim first, so help still opens on "Roll the stone onto the goal". The controls follow, then standing upright, the tiles and the hint advice. Skipping the rows without a tutorial name gives the controls, the upright rule and the tiles, which keeps the tutorial's first two steps in their present order. One consequence is that the page labels are named by index, so "Page1" becomes the controls page and the upright rule moves to "Page2". Those names probably serve only for lookup, but anything that finds a page by name needs checking.

The hint page reuses "Stuck? Try a hint", which today is a literal on the IdleTip label. I move it into a constant that the label and the table share. The idle tip itself keeps its name, its text and its inactive start, and the NoInputEvent wiring around it does not change.

With five pages instead of three, a player needs some sense of how far along they are. A fixed label per page is enough: the third page carries "3 / 5", and the total comes from the table length. Having one shared counter follow the page turns would mean hooking into whatever slides the grid, and that is more coupling than a number deserves. The heading and the number are children of the page label, 400 units above and below it, so they travel with the page.

That nesting matters for the page slider too. The present comment says LabelGroup slides the grid a page at a time, and it probably works out the page count from the grid's children. Because only the page labels are direct children of "Pages", such a count gives five. If it collects labels from the whole subtree instead, it would see fifteen, so this still has to be checked against LabelGroup.

Positions stay consistent with the grid. Today page i sits at i * 920f, a number that silently repeats the 900 cell width plus the 20 spacing. I name the width, height and spacing and compute the step from them. Page 2 therefore lands at 1840 both before and after, and the two new pages land at 2760 and 3680 when the grid has not laid them out itself.

For the tutorial, the present timeline is the controls at 0 s, the upright rule at 3 s, and the end at 6 s. The new one is the controls at 0 s, the upright rule at 3 s, the tiles at 6 s, and the end at 9 s. The last step gets the same three seconds the last one gets now. This assumes triggerTime is measured from the start of the tutorial and not from the previous item; with a single item in the list today both readings give the same result, so TimeEvents needs a look before I rely on it.

Earlier steps stay on screen when a later one appears, as the controls label does today. Neither tutorial label is given a position of its own at present, so they probably share a spot, and a third would make that worse. I shift each step 80 units further down than the one before. The shift is relative and is zero for the first step, so the controls label stays exactly where it is. The closure that activates a step captures a variable declared inside the loop body, so each timer turns on its own label and not the last one.

What must not move is the level event. "LevelEvent_Tutorial" looks like a saved key that records whether the tutorial has run, so a different string could show the tutorial again to people who have already had it. The key, the level number and the action that activates the tutorial object stay as they are. Players who have already passed that point will not see the third step, but the same rule is waiting for them in help.

A test should build the game scene and pin a few things: five direct children under "Pages", with the controls text on the second; the numbers "1 / 5" and "5 / 5" on the first and last pages; and the next button still reaching the last page. For the tutorial it should start level 1 and check that only TutorialRoll is active at first, that TutorialGoal is active after 3 s and TutorialTiles after 6 s, and that the whole object is gone after 9 s.

@@ -1,5 +1,6 @@
 // Scene parts for the menus and back key, timers and events, and small widgets (jobs J24-J26),
-// each called from the builder of the scene that holds it.
+// each called from the builder of the scene that holds it, and the rules of play that the help
+// pages and the tutorial share.
 using Albevo;
 using Dalrero.RollingPharaoh;
 using Memo;
@@ -12,6 +13,39 @@
 {
     public static partial class Scenes
     {
+        const string IdleTipText = "Stuck? Try a hint";
+        const float HelpPageWidth = 900f, HelpPageHeight = 1200f, HelpPageSpacing = 20f;
+        const float TutorialStepSeconds = 3f, TutorialLineHeight = 80f;
+
+        /// <summary>One rule of play: a page of the help menu and, if it has a tutorialName, a step of the tutorial.</summary>
+        class PlayRule
+        {
+            public string title, helpText;
+            public string tutorialName, tutorialText;
+        }
+
+        /// <summary>The rules in the order in which the help pages and the tutorial teach them.</summary>
+        static readonly PlayRule[] PlayRules =
+        {
+            new PlayRule { title = "Aim", helpText = "Roll the stone onto the goal" },
+            new PlayRule
+            {
+                title = "Controls", helpText = "Swipe or tap the arrows to roll",
+                tutorialName = "TutorialRoll", tutorialText = "Swipe or tap the arrows to roll"
+            },
+            new PlayRule
+            {
+                title = "Finish", helpText = "It must stand upright on the goal",
+                tutorialName = "TutorialGoal", tutorialText = "Stand upright on the goal"
+            },
+            new PlayRule
+            {
+                title = "Tiles", helpText = "Stay on the tiles",
+                tutorialName = "TutorialTiles", tutorialText = "Stay on the tiles"
+            },
+            new PlayRule { title = "Hints", helpText = IdleTipText }
+        };
+
         /// <summary>
         /// Game: the menu button (Escape presses it), the game menu and the help pages. The two
         /// menus are one ActiveController group, pop open (ScaleAnimation), blur the camera, hide
@@ -45,14 +79,8 @@
             Build.Add<EscapeEvent>(Build.Button("CloseMenu", gameMenu.transform, () => ui.CloseMenu(gameMenu)).gameObject);
             Build.Button("Help", gameMenu.transform, () => ui.SetActiveTrue(helpMenu));
 
-            // Help: three pages side by side in a grid that LabelGroup slides a page at a time.
-            GameObject pages = Build.Obj("Pages", helpMenu.transform);
-            GridLayoutGroup grid = Build.Add<GridLayoutGroup>(pages, "m_CellSize", new Vector2(900f, 1200f), "m_Spacing", new Vector2(20f, 0f));
-            string[] texts = { "Roll the stone onto the goal", "It must stand upright on the goal", "Stay on the tiles" };
-            for (int i = 0; i < texts.Length; i++)
-            {
-                Build.Label("Page" + i, pages.transform, texts[i]).transform.localPosition = new Vector3(i * 920f, 0f, 0f);
-            }
+            // Help: a page for each rule, in a grid that LabelGroup slides a page at a time.
+            GridLayoutGroup grid = AddHelpPages(helpMenu.transform);
             Button next = Build.Button("NextPage", helpMenu.transform);
             Build.Label("NextLabel", next.transform, ">");
             Button previous = Build.Button("PrePage", helpMenu.transform);
@@ -61,6 +89,27 @@
             Build.Add<EscapeEvent>(Build.Button("CloseHelp", helpMenu.transform, () => ui.CloseMenu(helpMenu)).gameObject);
         }
 
+        /// <summary>
+        /// The help pages side by side in a grid, one for each of PlayRules. The heading and the
+        /// page number are children of their page, so that the grid holds nothing but pages.
+        /// </summary>
+        static GridLayoutGroup AddHelpPages(Transform helpMenu)
+        {
+            GameObject pages = Build.Obj("Pages", helpMenu);
+            GridLayoutGroup grid = Build.Add<GridLayoutGroup>(pages, "m_CellSize", new Vector2(HelpPageWidth, HelpPageHeight),
+                "m_Spacing", new Vector2(HelpPageSpacing, 0f));
+            for (int i = 0; i < PlayRules.Length; i++)
+            {
+                Transform page = Build.Label("Page" + i, pages.transform, PlayRules[i].helpText).transform;
+                page.localPosition = new Vector3(i * (HelpPageWidth + HelpPageSpacing), 0f, 0f);
+                Text title = Build.Label("PageTitle" + i, page, PlayRules[i].title);
+                title.transform.localPosition = new Vector3(0f, HelpPageHeight / 3f, 0f);
+                Text number = Build.Label("PageNumber" + i, page, (i + 1) + " / " + PlayRules.Length);
+                number.transform.localPosition = new Vector3(0f, -HelpPageHeight / 3f, 0f);
+            }
+            return grid;
+        }
+
         /// <summary>Game: a black cover with the level as a Roman stage and step, fading out after two seconds.</summary>
         static void AddLevelIntro(Transform canvas)
         {
@@ -71,22 +120,15 @@
         }
 
         /// <summary>
-        /// Game: the level-1 tutorial (LevelEvent, TimeEvents, DestroyLater), the tip after 15 s
+        /// Game: the level-1 tutorial (AddTutorial), the tip after 15 s
         /// without a touch (NoInputEvent, UIEffects) and the death menu's countdown to refusing
         /// (SecondCounter).
         /// </summary>
         static void AddTimers(Transform canvas, UIEvents ui, GameObject dieMenu)
         {
-            GameObject tutorial = Build.Obj("Tutorial", canvas, false);
-            Build.Label("TutorialRoll", tutorial.transform, "Swipe or tap the arrows to roll");
-            GameObject goal = Build.Label("TutorialGoal", tutorial.transform, "Stand upright on the goal", false).gameObject;
-            var item = new TimeEvents.TimeEventItem { enable = true, triggerTime = 3f, onTrigger = EventOf(() => ui.SetActiveTrue(goal)) };
-            Build.Add<TimeEvents>(tutorial, "eventList", new System.Collections.Generic.List<TimeEvents.TimeEventItem> { item });
-            Build.Add<DestroyLater>(tutorial, "existTime", 6f);
-            Build.Add<LevelEvent>(Build.Obj("TutorialEvent", canvas), "keyName", "LevelEvent_Tutorial", "level", 1,
-                "onLevel", EventOf(() => ui.SetActiveTrue(tutorial)));
-
-            Text tip = Build.Label("IdleTip", canvas, "Stuck? Try a hint", false);
+            AddTutorial(canvas, ui);
+
+            Text tip = Build.Label("IdleTip", canvas, IdleTipText, false);
             GameObject noInput = Build.Obj("NoInput", canvas);
             UIEffects effects = Build.Add<UIEffects>(noInput);
             Build.Add<NoInputEvent>(noInput, "isLoop", true, "onTimeMax", EventOf(() => { ui.SetActiveTrue(tip.gameObject); effects.FadeIn(tip); }),
@@ -94,6 +136,36 @@
 
             Build.Add<SecondCounter>(Build.Label("DieCountdown", dieMenu.transform).gameObject, "firstValue", 10,
                 "onTrigger", EventOf(ui.RefuseResurgence));
+        }
+
+        /// <summary>
+        /// The level-1 tutorial (LevelEvent): the rules that have a tutorialName, one below the
+        /// other. The first shows at once, the others follow a step apart (TimeEvents), and all go
+        /// once the last has had its time (DestroyLater).
+        /// </summary>
+        static void AddTutorial(Transform canvas, UIEvents ui)
+        {
+            GameObject tutorial = Build.Obj("Tutorial", canvas, false);
+            var items = new System.Collections.Generic.List<TimeEvents.TimeEventItem>();
+            int steps = 0;
+            foreach (PlayRule rule in PlayRules)
+            {
+                if (rule.tutorialName == null)
+                {
+                    continue;
+                }
+                GameObject step = Build.Label(rule.tutorialName, tutorial.transform, rule.tutorialText, steps == 0).gameObject;
+                step.transform.localPosition += new Vector3(0f, -TutorialLineHeight * steps, 0f);
+                if (steps > 0)
+                {
+                    items.Add(new TimeEvents.TimeEventItem { enable = true, triggerTime = steps * TutorialStepSeconds, onTrigger = EventOf(() => ui.SetActiveTrue(step)) });
+                }
+                steps++;
+            }
+            Build.Add<TimeEvents>(tutorial, "eventList", items);
+            Build.Add<DestroyLater>(tutorial, "existTime", steps * TutorialStepSeconds);
+            Build.Add<LevelEvent>(Build.Obj("TutorialEvent", canvas), "keyName", "LevelEvent_Tutorial", "level", 1,
+                "onLevel", EventOf(() => ui.SetActiveTrue(tutorial)));
         }
 
         /// <summary>Game: the time of this try, shown once the level has been passed with a star.</summary>
